When the cave-in runs, cameras shake once at the very start, then nothing more is felt for the rest of the four seconds before the passage opens. A player who walks into the cutscene area during that time feels no shake at all. Let designers have the shaking recur until the passage opens, including for late arrivals. Scenes that don't opt in should behave as they do today.

The coroutine asks `cutsceneTrigger` for its overlapping local players once, calls `ShakeCamera(shakeSettings)` on each of their controllers, and then sits in a single `WaitForSeconds(4f)` before the server sends the disable RPC. Whoever is in the trigger at that first moment gets one shake. Someone who steps in a second later gets none, because the list is never taken again. A designer can tune the shake through `shakeSettings`, but has no field here that spreads it across the wait.

I want a serialized interval next to `shakeSettings`, with zero meaning the present single shake. Lengthening the shake through its settings would not help late arrivals, since it would still be handed out only once. Sending the cutscene RPC repeatedly would be worse: it would drag the respawns, sound and particles along with it. The shake is purely local to each peer, so repeating it inside the existing wait needs no network traffic. The per-player loop moves into a small helper, so the first shake and the later ones share the same controller check.

The four-second window has to stay four seconds, because the disable RPC and the clearing of `bIsSnowBlockerChanging` both follow it. Subtracting the interval from a counter after each wait would let frame overshoot pile up, since `WaitForSeconds` resumes on the first frame after its time. I would rather fix an end time from `Time.time`, start another interval only if it finishes before that end, and then wait for whatever is left. Both work on scaled time, so they agree when the game is slowed or paused.

With the interval at 1.5, the present lines shake at 0 seconds and open the passage at 4. The new lines shake at 0, at about 1.5 and at about 3, then wait roughly one more second and open at about 4. A third interval would end near 4.5, so it is not started. With the interval at 0, or negative, the loop is skipped and the final wait is 4 seconds, give or take float rounding. An interval of 5 likewise gives only the opening shake. If a slow frame carries the coroutine past the end time, the remaining wait is negative and should simply resume on the next frame.

Each repeat asks the trigger again, so a player who has left, or been respawned elsewhere, should stop being shaken, while one who has just entered starts. That relies on the trigger keeping its overlap list current, which it probably does but is worth checking in play. The sound stays a single event at the start, decided by the first list. `ServerPlayCutscene` keeps its signature, so the gong that calls it is unaffected. A play mode test should pin down the shake count for 0 and 1.5, that a player entering at two seconds feels the one near three, and that the disable RPC still goes out once, at about four seconds.

@@ -28,6 +28,12 @@
     private WobblyPlayerCharacterTrigger cutsceneTrigger;
     [SerializeField]
     private CameraShakeSettings shakeSettings;
+    /// <summary>
+    /// Seconds between repeated camera shakes until the passage opens. Zero or less keeps the
+    /// single shake at the start.
+    /// </summary>
+    [SerializeField]
+    private float aftershockInterval = 0f;
     [SerializeField]
     [FMODUnity.EventRef]
     private string caveShakeSound = "event:/Objects/IceCave/Objects_2D_IceCave_Gong_CaveShake";
@@ -91,14 +97,7 @@
         // Shake and sound reach only the local players inside cutsceneTrigger, so distant players
         // feel nothing.
         List<PlayerCharacter> localPlayers = cutsceneTrigger.GetOverlappingLocalPlayers();
-        foreach (PlayerCharacter localPlayer in localPlayers)
-        {
-            PlayerController playerController = localPlayer.GetPlayerController();
-            if (playerController)
-            {
-                playerController.ShakeCamera(shakeSettings);
-            }
-        }
+        ShakePlayers(localPlayers);
         if (localPlayers.Count > 0 && !string.IsNullOrEmpty(caveShakeSound))
         {
             // Played at the world origin, and only when at least one local player is in
@@ -112,7 +111,15 @@
                 particle.Play();
             }
         }
-        yield return new WaitForSeconds(4f);
+        // Aftershocks fit inside the 4-second wait and never extend it. Each one looks up the
+        // players again, so someone who walks in late feels it too.
+        float endTime = Time.time + 4f;
+        while (aftershockInterval > 0f && Time.time + aftershockInterval < endTime)
+        {
+            yield return new WaitForSeconds(aftershockInterval);
+            ShakePlayers(cutsceneTrigger.GetOverlappingLocalPlayers());
+        }
+        yield return new WaitForSeconds(endTime - Time.time);
         if (networkObject.IsServer())
         {
             // The end state uses AllBuffered, while the cutscene RPC uses plain All, so only the
@@ -120,6 +127,18 @@
             networkObject.SendRPC(RPC_CLIENT_SET_SNOWBLOCKER_DISABLED, true, RPCRecievers.AllBuffered);
         }
         bIsSnowBlockerChanging = false;
+    }
+
+    private void ShakePlayers(List<PlayerCharacter> players)
+    {
+        foreach (PlayerCharacter player in players)
+        {
+            PlayerController playerController = player.GetPlayerController();
+            if (playerController)
+            {
+                playerController.ShakeCamera(shakeSettings);
+            }
+        }
     }
 
     public void ServerPlayCutscene()
